When a boss dies, the enemy's own code moves the player far away and marks the enemy as dead. The clean-up that should follow on the next frame never runs. That clean-up only happens while the player is within 15.5 units. So the boss object stays in the room's enemy list, the near-boss flag stays set, and the object is never destroyed. The same thing happens to any enemy whose player leaves range between the two death frames.

A death that has already begun should always finish, whatever the distance. A boss kill must also keep the score it reset to 0.

Update is wrapped in one big distance gate: nothing in the body runs unless the player is closer than 15.5 units. Death is split over two frames inside that gate. The frame on which hp reaches 0 runs the `hp <= 0 && dead != 1` block, which handles the boss flags, perks, Aslava and the slavanowPR pref, then sets dead to 1. On the following frame the `dead == 1` block rolls the drops and plays the death sound. It then increments TraelHelper.score and st2.Aslava, writes scorePR, updates CrapTXT and grants experience. Last, it clears MyChar2.nearboss, removes the enemy from TraelHelper.RoomEn and destroys it.

The second stage sits inside the distance gate as well, and that is the flaw. For a boss it is a certainty, not an edge case. The first stage sets `player.transform.position = new Vector3(9999,9999,9999)` in the boss branch. From the next frame on, the distance test fails for good and the `dead == 1` block is never reached.

Here is a concrete run. A boss with bossFL 1 is hit down to 0 hp with the player 2 units away. On that frame the boss branch has already set MyChar2.nearboss to true, since that runs every frame for bosses. The hp block then sets endgame, resets the score to 0, records BossesKilled, turns on BossBeaten1, moves the player and sets dead to 1. On the next frame the distance is thousands of units, so Update does nothing. That stays true on every later frame.

The results are that the boss GameObject lives on, it remains in RoomEn, and nearboss stays true. Anything that checks nearboss, which the file's own comments tie to WingedDoomScr, keeps seeing a boss that is dead. A non-boss enemy could hit the same dead end if the player were teleported out of range between the two frames. That is rare, but it rests on the same cause.

My fix is to take the second stage out of the gate. I'll give it its own method, finishdeath, in the lowercase naming the file already uses for stunedfalse and fearfalse. The very top of Update calls it when dead is 1 and then returns. I prefer this to widening the gate condition with something like `dead == 1 || distance < 15.5f`. Widening would run the whole AI body for a corpse on its last frame: detection, the boss branch re-setting nearboss, navmesh destinations, alarm sounds. All of that is pointless for an object about to be destroyed, and some of it has side effects on st2. Returning right after finishdeath keeps the dying frame free of those.

Moving the stage to the top changes one thing for ordinary deaths inside range. Until now the code above the dead block still ran on that final frame: wandering, chasing, the detection that can set st2.thsenemy, and the `st2.hp <= 0` check that refills hp. None of this matters for an object destroyed at the end of the frame. Skipping it only removes chances for a corpse to touch player state.

The `hp <= 0 && dead != 1` block stays where it is, inside the gate. The bug is about finishing a death that has started, and bosses always die with the player close by, so the first stage is reached in the case that matters. Moving that second large block too would widen the change beyond the problem. I'll also update its trailing comment so it says the next Update hands the enemy to finishdeath.

I have to think about what the boss should receive now that its clean-up is reachable. Reaching it unchanged would increment TraelHelper.score right after the first stage reset it to 0. It would write 1 into scorePR, show 1 in CrapTXT, add one to Aslava and add price to expcur. Today none of that happens after a boss kill, because the stage never runs, and the explicit `TraelHelper.score = 0` next to `MyChar2.endgame = true` shows the reset is intended.

So inside finishdeath I'll wrap the reward part, drops included, in `if (!boss)`. Only the three removal lines run for every enemy. The drops and the death sound are distance-gated at 4 and 2 units, so a teleported player would get none of them anyway. The wrapper really only holds back score, Aslava, scorePR, CrapTXT and experience. For a boss, the scores and prefs end up exactly as they are today, and the object is now actually removed.

Minibosses do not teleport the player. Their clean-up ran whenever the player stayed in range, and it keeps doing so with the same rewards, because the wrapper tests only boss.

Take an ordinary enemy with stfchance 10 killed 3 units away, with PsevdoRandom.EnItemDrop at 20. Under the present lines, the next frame runs in range. The sound does not play, since the distance is not below 2. The rubble and regen rolls happen, and the item roll either resets the counter or raises it to 30. Score goes up by one and experience is granted if both prefs are 0. Under the new lines, finishdeath makes exactly the same rolls with exactly the same thresholds, in the same order. The only difference is that it does so before the range check instead of after the AI body.

Take the boss from the earlier example. Under the present lines it is stuck forever with nearboss true. Under the new lines, finishdeath runs on the next frame. It skips the rewards and sets nearboss to false. It takes the boss out of RoomEn and destroys it, leaving the score at 0 and scorePR as the first stage left it.

Comments need mending in several places. The header says the enemy does nothing while the player is 15.5 units or more away, and that the next frame always adds score. Both become false, so I'll reword the header to cover finishing a death at any distance and the boss exception. The public dead field gets a summary like its neighbours, explaining that 1 means clean-up on the next Update regardless of distance. A short note after the teleport line will say why the boss still gets removed. The existing drop and pity-counter comments move into the method unchanged, because they stay true.

A test should put a boss at 0 hp near the player and call Update twice. It should then assert that the boss is gone from TraelHelper.RoomEn, that MyChar2.nearboss is false and that TraelHelper.score is 0. A second case should kill an ordinary enemy near the player and check that score rises by one and EnItemDrop moves as before. A third should set dead to 1 on an ordinary enemy with the player beyond 15.5 units and check that it is removed without touching score-visible drops. Its score still rises, because the non-boss branch keeps its rewards.

@@ -1,10 +1,11 @@
 /*
- * Drives one enemy, doing nothing while the player is 15.5 units or more away. Inside that range
- * it pins its height and ticks burn damage and status timers. It then builds stealth detection by
- * raycast and either chases or wanders on the NavMeshAgent cc. detectchance drops from 100 while
- * the player is seen and raises the alarm below lvldetect, and bosses are alarmed every frame.
- * Death spans two frames: hp at 0 applies boss flags and perks and sets dead, and the next frame
- * rolls drops, adds score and destroys the enemy.
+ * Drives one enemy, doing nothing while the player is 15.5 units or more away except finishing a
+ * death begun earlier. Inside that range it pins its height and ticks burn damage and status
+ * timers. It then builds stealth detection by raycast and either chases or wanders on the
+ * NavMeshAgent cc. detectchance drops from 100 while the player is seen and raises the alarm below
+ * lvldetect, and bosses are alarmed every frame. Death spans two frames: hp at 0 applies boss
+ * flags and perks and sets dead, and the next frame, at any distance, rolls drops, adds score and
+ * destroys the enemy; a boss is only removed, keeping the score its kill reset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -78,6 +79,10 @@
 	public GameObject[] stf;
 	float scaleX;
 
+	/// <summary>
+	/// Set to 1 on the frame hp reaches 0; the next Update then finishes the death before the
+	/// range check, whatever the distance to the player.
+	/// </summary>
 	public float dead;
 	
 	public float shooterDistance;
@@ -120,8 +125,69 @@
 		thsrgd.constraints = RigidbodyConstraints.None;
 		
 	}
+	// Second stage of death, run at the top of Update one frame after hp reached 0 and before
+	// the 15.5 range check, so it completes even when the player is far away.
+	void finishdeath()
+	{
+		// A boss kill already reset the score, set its flags and moved the player away in the
+		// first stage, so only the removal below applies to it.
+		if (!boss)
+		{
+			if (Vector3.Distance(transform.position, player.transform.position) < 2)
+			{
+				// Drops and the death sound only spawn near the player: the sound within 2 units
+				// and items within 4.
+				Instantiate(DeathSound[Random.Range(0, DeathSound.Length)], transform.position, Quaternion.identity);
+			}
+
+			// Random.Range(0, 100) yields 0 to 99, and only 51 to 99 pass, so this is a 49
+			// percent chance.
+			if (50 < Random.Range(0, 100) && Vector3.Distance(transform.position, player.transform.position) < 4)
+			{
+				Instantiate(rublprefab, new Vector3(transform.position.x, -5.5f, transform.position.z), Quaternion.Euler(0, 0, 180));
+			}
+
+			if (st2.regenCH > Random.Range(0, 1000) && Vector3.Distance(transform.position, player.transform.position) < 4)
+			{
+				Instantiate(regenGB, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+				st2.regens = GameObject.FindGameObjectsWithTag("regen");
+			}
+			// Pity counter shared by all enemies: each nearby kill without a drop adds
+			// stfchance, and a drop resets it. Example: stfchance 10 and five misses give 50,
+			// which beats Random.Range(1, 100) for 1 to 49, or 49 of 99 values.
+			if (PsevdoRandom.EnItemDrop > Random.Range(1, 100) && Vector3.Distance(transform.position, player.transform.position) < 4)
+			{
+				PsevdoRandom.EnItemDrop = 0;
+				Instantiate(stf[Random.Range(0,stf.Length)], new Vector3(transform.position.x, -5.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
+			}
+			else if (Vector3.Distance(transform.position, player.transform.position) < 4)
+			{
+				PsevdoRandom.EnItemDrop += stfchance;
+			}
+			TraelHelper.score++;
+			st2.Aslava++;
+			PlayerPrefs.SetFloat("scorePR", TraelHelper.score);
+
+			st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
+			// Experience is granted only when both the "CHESTLOVER" and "VANPA" prefs are 0.
+			if (PlayerPrefs.GetInt("CHESTLOVER")==0 && PlayerPrefs.GetInt("VANPA")==0)
+			{
+				st2.expcur += price;
+			}
+		}
+		MyChar2.nearboss = false;
+		TraelHelper.RoomEn.Remove(gameObject);
+		Destroy(gameObject);
+	}
 	void Update()
 	{
+		// A death begun last frame is finished before the range check, so the enemy is still
+		// removed after a boss kill moves the player far away.
+		if (dead == 1)
+		{
+			finishdeath();
+			return;
+		}
 		if (Vector3.Distance(transform.position, player.transform.position) < 15.5f)
 		{
 			if (transform.position.y != -6f)
@@ -392,56 +458,8 @@
 					cc.destination = new Vector3(transform.position.x + 2, transform.position.y, transform.position.z + 2);
 				}
 			}
-			if (dead == 1)
-			{
-				
-				if (Vector3.Distance(transform.position, player.transform.position) < 2)
-				{
-				// Drops and the death sound only spawn near the player: the sound within 2 units
-				// and items within 4.
-				Instantiate(DeathSound[Random.Range(0, DeathSound.Length)], transform.position, Quaternion.identity);
-				}
-				
-				// Random.Range(0, 100) yields 0 to 99, and only 51 to 99 pass, so this is a 49
-				// percent chance.
-				if (50 < Random.Range(0, 100) && Vector3.Distance(transform.position, player.transform.position) < 4)
-				{
-					Instantiate(rublprefab, new Vector3(transform.position.x, -5.5f, transform.position.z), Quaternion.Euler(0, 0, 180));
-				}
-				
-			
-				if (st2.regenCH > Random.Range(0, 1000) && Vector3.Distance(transform.position, player.transform.position) < 4)
-				{
-					Instantiate(regenGB, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
-					st2.regens = GameObject.FindGameObjectsWithTag("regen");
-				}
-				// Pity counter shared by all enemies: each nearby kill without a drop adds
-				// stfchance, and a drop resets it. Example: stfchance 10 and five misses give 50,
-				// which beats Random.Range(1, 100) for 1 to 49, or 49 of 99 values.
-				if (PsevdoRandom.EnItemDrop > Random.Range(1, 100) && Vector3.Distance(transform.position, player.transform.position) < 4)
-				{
-					PsevdoRandom.EnItemDrop = 0;
-					Instantiate(stf[Random.Range(0,stf.Length)], new Vector3(transform.position.x, -5.5f, transform.position.z), Quaternion.Euler(0, 180, 0));
-				}
-				else if (Vector3.Distance(transform.position, player.transform.position) < 4)
-				{
-					PsevdoRandom.EnItemDrop += stfchance;
-				}
-				TraelHelper.score++;
-				st2.Aslava++;
-				PlayerPrefs.SetFloat("scorePR", TraelHelper.score);
-				
-				st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
-				// Experience is granted only when both the "CHESTLOVER" and "VANPA" prefs are 0.
-				if (PlayerPrefs.GetInt("CHESTLOVER")==0 && PlayerPrefs.GetInt("VANPA")==0)
-				{
-					st2.expcur += price;
-				}
-				MyChar2.nearboss = false;
-				TraelHelper.RoomEn.Remove(gameObject);
-				Destroy(gameObject);
-			}
-			// dead != 1 limits this block to a single frame even though hp stays at or below 0.
+			// dead != 1 limits this block to a single frame even though hp stays at or below 0;
+			// the next Update hands the enemy to finishdeath before anything else runs.
 			if (hp <= 0 && dead != 1)
 			{
 				st2.ChanceToBlockTXT.text = "";
@@ -482,6 +500,8 @@
 					st2.BossBeaten4.SetActive(true);
 					}
 					player.transform.position = new Vector3(9999,9999,9999);
+					// The player is now far beyond 15.5 units; finishdeath still removes the boss
+					// on the next frame because it runs before the range check.
 					
 
 				}
